The Wi-Fi measurement path is hard to follow. MeasureWifi counts speed and signal changes in one long block that also fills the connection fields. It calculates the signal level twice and compares raw readings before it stores them. GetDeviceIpAddress buries its address choice four levels deep, inside nested loops with split IPv4 and IPv6 branches.

I want this path restructured so that walking the interfaces, choosing an address by family, filling the Wi-Fi readings and counting changes each sit in one clear place. Every result, counter, fallback address and exception behaviour must stay exactly as it is today.

MeasureWifi runs repeatedly, and the previous result is passed back in as lastInfo. Both the broadcast receiver and the Measurements class call it that way. Inside the Wi-Fi branch, the method first compares `info.LinkSpeed` with `lastInfo?.VWifi` and bumps CountWifiChangeSpeed. Next it calls `WifiManager.CalculateSignalLevel(info.Rssi, 100)`, compares the result with `lastInfo?.NWifi` and bumps CountWifiChangeSignal. Only after that does it fill SWifi, NWifi, VWifi, MacWifi, Frecuency and Ip, and it calls CalculateSignalLevel a second time to fill NWifi. The counting therefore works on raw readings, while the stored values are computed again a few lines further down. A reader has to confirm that the two expressions match to trust that "changed" means "the stored value differs".

My fix is to store first and count second. I move the field filling into a helper that takes the InfoMeasureWifi and the WifiInfo. It calculates the signal level once, and it keeps the SSID quote stripping, the BSSID fallback to MacAddress, the Frecuency read that swallows its own exception, and the FormatIpAddress conversion, each with its existing comment. A second helper compares `myWifi.VWifi` with `lastInfo?.VWifi` and `myWifi.NWifi` with `lastInfo?.NWifi`. Because those fields were just filled from `info.LinkSpeed` and the single signal level, the comparisons are the same as the ones made today. MeasureWifi's Wi-Fi branch then reads as a short sequence: fill, count, then set State from the strict `NWifi > 60` test.

Take lastInfo with VWifi 72 and NWifi 80, and a fresh reading whose LinkSpeed is 72 and whose RSSI maps to 75. Today the speed test sees 72 against 72 and leaves CountWifiChangeSpeed alone, the signal test sees 75 against 80 and bumps CountWifiChangeSignal, NWifi becomes 75 and State is true. With the restructured code, VWifi is stored as 72 and NWifi as 75 before counting. The comparisons see 72 against 72 and 75 against 80, so the counters and State come out the same. With lastInfo null, `lastInfo?.VWifi` and `lastInfo?.NWifi` are null, so both comparisons are unequal and both counters go from 0 to 1, as before. I reword the comment about comparing with null so that it speaks of the readings rather than only the link speed.

Storing before counting matters only if a throw happens between the two. If SSID handling or FormatIpAddress throws, the exception leaves MeasureWifi either way and the half-built InfoMeasureWifi is discarded. Today the counters are bumped before the throw, and after the change the throw happens before counting. Neither result reaches a caller, so that difference is not observable. The Frecuency read still sits in its own try with an empty catch, so a failing frequency read still leaves the other fields intact and counting still happens. The early return when `wm?.ConnectionInfo` is null stays ahead of both helpers, so the counters are unchanged and the Wi-Fi fields unset, exactly as that comment says.

In the else branch, `myWifi.CountWifiDisconnections = myWifi.CountWifiDisconnections + 1` becomes the same `++` form the other counters use. The value is identical, and the Utils.GotIp check and the GetDeviceIpAddress(true) fallback stay as they are.

GetDeviceIpAddress has the worse shape. Two nested while loops walk the interfaces and their addresses, a non-null, non-loopback test wraps the body, and the family decision splits into a `useIPv4` branch and an else branch that each test `isIPv4` again. The actual rule is short. Skip a missing host address or "127.0.0.1". Return the address if its family matches the request. For IPv6, cut the zone suffix at the first '%'. I pull that rule into a helper that takes the upper-cased host address and the flag and returns the chosen text or null. The family test becomes `isIPv4 != useIPv4`, which covers both rejection cases: an IPv6 address when IPv4 is asked for, and an IPv4 address when IPv6 is asked for. An IPv4 match returns the address unchanged, and an IPv6 match goes through the existing `IndexOf('%')` and `Substring`, with its comment about "FE80::1%WLAN0" becoming "FE80::1".

The walk itself moves into an iterator that yields every address that is non-null and not a loopback, using the same casts to Java.Net.NetworkInterface and InetAddress as today. GetDeviceIpAddress then becomes one foreach over that sequence. The loop records the fallback from `addr.ToString().Replace("/", "")` when it is not "127.0.0.1", upper-cases HostAddress, asks the helper for a match and returns it if there is one. The fallback is still recorded before the family check, so the comment about it possibly holding an address of the wrong family stays true.

I considered keeping the loops and only extracting the family helper. That would leave four levels of nesting around a handful of statements, and the walk would still be mixed with the selection. The iterator fits because the walk is a pure source of candidates and the selection is a separate step.

The iterator body cannot put its yield return inside a try with a catch, because C# forbids yield return inside one. So it has no error handling of its own. That is fine. The iterator runs lazily, so its code executes inside the foreach, which sits inside GetDeviceIpAddress's existing try. Suppose NetworkInterfaces returns null or a cast fails: the exception is raised during enumeration, caught by the same catch, printed with PrintStackTrace2(false), and the method returns whatever ip holds, which is "0.0.0.0" or the last fallback recorded before the failure. That matches today, because the fallback is updated before the step that could throw next. An early return from inside the foreach disposes the iterator, which has nothing to release.

Consider a device with an IPv6 link-local address carrying the zone "wlan0", followed by 192.168.1.20. With useIPv4 true, the first address records a fallback and is rejected by the family test, and the second returns "192.168.1.20". Today the first falls through the `useIPv4` branch without a return and the second returns the same string. With useIPv4 false, the first address returns "FE80::1" both before and after. On a device with only loopback addresses, the iterator yields nothing and the method returns "0.0.0.0", as the nested loops do today.

IEnumerable<T> needs System.Collections.Generic, so I add that using. The file already imports Java.Util, but the only Java.Util type it names is IEnumeration, and nothing it names is defined in both namespaces, so the new using should not cause ambiguity. NetworkInterface is still written unqualified in the iterator, exactly as it is written today, so it resolves the same way.

Public signatures stay unchanged. MeasureWifi keeps its optional lastInfo, GetDeviceIpAddress keeps its bool parameter, and the new helpers are private. No log text, default or returned format changes, and MeasureBattery and the RAM and CPU methods are outside this work.

Tests should pin the counter behaviour against a fake lastInfo: no change, signal-only change, speed-only change, and lastInfo null bumping both. They should also check that State flips between levels 60 and 61, and that a non-Wi-Fi network increments CountWifiDisconnections by exactly one. For the address choice, the family helper can be exercised directly on plain strings: null, "127.0.0.1", an IPv4 address under both flags, and an IPv6 address with and without a '%' zone under both flags.

@@ -8,6 +8,7 @@
  * have run first.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -103,38 +104,9 @@
                 if (info == null)
                     return myWifi;
 
-                // With no lastInfo, the link speed is compared with null, which is always unequal.
-                // So on the first call both the speed and the signal counters go up by one.
-                if (info.LinkSpeed != lastInfo?.VWifi)
-                {
-                    myWifi.CountWifiChangeSpeed++;
-                }
-
-                // The RSSI is mapped onto a 0–99 level. State requires a level above 60.
-                if (WifiManager.CalculateSignalLevel(info.Rssi, 100) != lastInfo?.NWifi)
-                {
-                    myWifi.CountWifiChangeSignal++;
-                }
-
-                // The SSID comes wrapped in double quotes, for example "\"Office\"", and the
-                // quotes are stripped to give Office.
-                myWifi.SWifi = info.SSID?.Replace( "\"", "");
-                myWifi.NWifi = WifiManager.CalculateSignalLevel(info.Rssi, 100);
-                myWifi.VWifi = info.LinkSpeed;
-                
-                // The BSSID is preferred, with the device MAC as a fallback.
-                myWifi.MacWifi = info.BSSID ?? info.MacAddress;
-                try
-                {
-                    // If reading the frequency throws, Frecuency keeps its default and the rest of
-                    // the reading goes on.
-                    myWifi.Frecuency = info.Frequency;
-                }
-                catch (System.Exception)
-                {
-                }
-                // The packed integer address is turned into dotted form, such as 192.168.1.20.
-                myWifi.Ip = Android.Text.Format.Formatter.FormatIpAddress(info.IpAddress);
+                // The readings are stored first, then compared with lastInfo's readings.
+                FillWifiReadings(myWifi, info);
+                CountWifiChanges(myWifi, lastInfo);
                 // The threshold is strict: level 61 gives true, and level 60 gives false.
                 myWifi.State = myWifi.IsConnected && myWifi.IsWiFi && myWifi.NWifi > 60;
             }
@@ -142,7 +114,7 @@
             {
                 // Any active network that is not Wi-Fi counts as a disconnection, for example
                 // mobile data.
-                myWifi.CountWifiDisconnections = myWifi.CountWifiDisconnections + 1;
+                myWifi.CountWifiDisconnections++;
                 // The interface walk runs only when Utils.GotIp returns null. Otherwise Ip stays
                 // unset for non-Wi-Fi networks.
                 if (Utils.GotIp() == null)
@@ -158,47 +130,17 @@
             string ip = "0.0.0.0";
             try
             {
-                IEnumeration interfaces = NetworkInterface.NetworkInterfaces;
-
-                while (interfaces.HasMoreElements)
+                foreach (InetAddress addr in NonLoopbackAddresses())
                 {
-                    IEnumeration addrs = ((Java.Net.NetworkInterface) interfaces.NextElement()).InetAddresses;
-
-                    while (addrs.HasMoreElements)
-                    {
-                        InetAddress addr = (InetAddress) addrs.NextElement();
-
-                        if (addr != null && !addr.IsLoopbackAddress)
-                        {
-                            // The fallback is recorded before the family check, so it can hold an
-                            // address that the useIPv4 flag would reject.
-                            var ipAddrStr = addr.ToString().Replace("/", "");
-                            if (ipAddrStr != "127.0.0.1")
-                                ip = ipAddrStr;
-                            // Upper-casing makes IPv6 hex digits upper case in the returned value.
-                            string sAddr = addr.HostAddress?.ToUpper();
-                            if ((sAddr == null) || (sAddr == "127.0.0.1"))
-                                continue;
-
-                            bool isIPv4 = InetAddressUtils.IsIPv4Address(sAddr);
-                            if (useIPv4)
-                            {
-                                if (isIPv4)
-                                {
-                                    return sAddr;
-                                }
-                            }
-                            else
-                            {
-                                if (isIPv4) 
-                                    continue;
-                                // For IPv6, the zone suffix after '%' is cut off, so
-                                // "FE80::1%WLAN0" becomes "FE80::1".
-                                int delim = sAddr.IndexOf('%');
-                                return delim < 0 ? sAddr : sAddr.Substring(0, delim);
-                            }
-                        }
-                    }
+                    // The fallback is recorded before the family check, so it can hold an
+                    // address that the useIPv4 flag would reject.
+                    var ipAddrStr = addr.ToString().Replace("/", "");
+                    if (ipAddrStr != "127.0.0.1")
+                        ip = ipAddrStr;
+                    // Upper-casing makes IPv6 hex digits upper case in the returned value.
+                    string match = MatchAddressFamily(addr.HostAddress?.ToUpper(), useIPv4);
+                    if (match != null)
+                        return match;
                 }
             }
             catch (System.Exception ex)
@@ -206,6 +148,49 @@
                 ex.PrintStackTrace2(false);
             }
             return ip;
+        }
+
+        /// <summary>
+        /// Walks every network interface and yields each address that is not a loopback address.
+        /// Exceptions from the walk reach the caller while it enumerates.
+        /// </summary>
+        private static IEnumerable<InetAddress> NonLoopbackAddresses()
+        {
+            IEnumeration interfaces = NetworkInterface.NetworkInterfaces;
+
+            while (interfaces.HasMoreElements)
+            {
+                IEnumeration addrs = ((Java.Net.NetworkInterface) interfaces.NextElement()).InetAddresses;
+
+                while (addrs.HasMoreElements)
+                {
+                    InetAddress addr = (InetAddress) addrs.NextElement();
+
+                    if (addr != null && !addr.IsLoopbackAddress)
+                        yield return addr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address when it belongs to the wanted family, or null when it is missing,
+        /// is "127.0.0.1" or belongs to the other family.
+        /// </summary>
+        private static string MatchAddressFamily(string sAddr, bool useIPv4)
+        {
+            if ((sAddr == null) || (sAddr == "127.0.0.1"))
+                return null;
+
+            bool isIPv4 = InetAddressUtils.IsIPv4Address(sAddr);
+            if (isIPv4 != useIPv4)
+                return null;
+            if (isIPv4)
+                return sAddr;
+
+            // For IPv6, the zone suffix after '%' is cut off, so
+            // "FE80::1%WLAN0" becomes "FE80::1".
+            int delim = sAddr.IndexOf('%');
+            return delim < 0 ? sAddr : sAddr.Substring(0, delim);
         }
 
         public static void CalcRamUsage(MainActivity activity)
@@ -248,5 +233,52 @@
                 e.PrintStackTrace2(true);
             }
         }
+
+        /// <summary>
+        /// Copies the readings of the current Wi-Fi connection into myWifi. The counters are left
+        /// alone.
+        /// </summary>
+        private static void FillWifiReadings(InfoMeasureWifi myWifi, WifiInfo info)
+        {
+            // The SSID comes wrapped in double quotes, for example "\"Office\"", and the
+            // quotes are stripped to give Office.
+            myWifi.SWifi = info.SSID?.Replace( "\"", "");
+            // The RSSI is mapped onto a 0–99 level. State requires a level above 60.
+            myWifi.NWifi = WifiManager.CalculateSignalLevel(info.Rssi, 100);
+            myWifi.VWifi = info.LinkSpeed;
+
+            // The BSSID is preferred, with the device MAC as a fallback.
+            myWifi.MacWifi = info.BSSID ?? info.MacAddress;
+            try
+            {
+                // If reading the frequency throws, Frecuency keeps its default and the rest of
+                // the reading goes on.
+                myWifi.Frecuency = info.Frequency;
+            }
+            catch (System.Exception)
+            {
+            }
+            // The packed integer address is turned into dotted form, such as 192.168.1.20.
+            myWifi.Ip = Android.Text.Format.Formatter.FormatIpAddress(info.IpAddress);
+        }
+
+        /// <summary>
+        /// Compares the fresh speed and signal readings in myWifi with lastInfo's and bumps the
+        /// matching counter for each one that differs.
+        /// </summary>
+        private static void CountWifiChanges(InfoMeasureWifi myWifi, InfoMeasureWifi lastInfo)
+        {
+            // With no lastInfo, each reading is compared with null, which is always unequal.
+            // So on the first call both the speed and the signal counters go up by one.
+            if (myWifi.VWifi != lastInfo?.VWifi)
+            {
+                myWifi.CountWifiChangeSpeed++;
+            }
+
+            if (myWifi.NWifi != lastInfo?.NWifi)
+            {
+                myWifi.CountWifiChangeSignal++;
+            }
+        }
     }
 }
